The hint test reads the level's hint counter and the player's move count only once, at the very end, after both halves of the solution have been shown. A miscount that evens out by then goes unnoticed. Nothing there plays the level by hand after a hint either, although that is what a hint is for. Please have both numbers checked before any hint, after the first half and after the full solution. Also cover a player who watches half the solution and then finishes the level, paying only for their own moves.

The hint scenario reads hintCounter and CharacterManager.instance.moves in one place only, after the full solution has played. It expects 2 and 0 there. Before that it looks at labels and at the ghost, so nothing says what the two numbers are when the window first opens or when the half replay ends. Those final values are right, but they describe only the end of a longer sequence.

A single reading at the end hides mistakes that cancel out. Suppose the first half wrongly raised the counter by 2 and the full solution raised it by nothing. The present lines still see 2 and pass. With a reading after the half replay, the expected pair is 1 and 0, the actual pair is 2 and 0, and the scenario fails at the step that went wrong. Likewise, if the half replay charged two ghost moves to the player and the next replay reset them, the present reading of 0 would pass, while the new one would find 2 where it wants 0.

The second gap is what happens after the hint. The scenario ends with a ghost on the win tile and a player who has never moved. A move count of 0 is then weak evidence: it is equally true if the count is stuck at 0 once a ghost has run. To tell those two apart, the player has to move after a hint and the count has to rise by exactly one for each swipe.

I put the pair of assertions into one small helper that takes the expected hints and moves. The two numbers matter together, because a hint should change the first and leave the second alone, and a swipe should do the opposite. Repeating both assertions at every step would bury that. The file comment calls Ghost the one shared helper, which stops being true, so that sentence has to name both.

I considered adding the swipes to the existing scenario, between the half replay and the reopened window. That would move the crate before the full solution is shown and would change the final expected move count from 0, muddying a check that is clear today. A separate test with a fresh start keeps the existing sequence of taps exactly as it is, at the cost of opening level 1 once more. The existing scenario gains only readings, which touch nothing in the game.

The new scenario unlocks and plays only the left half, waits five seconds as the existing one does for that replay, and expects 1 and 0. It then swipes left, right and up, expecting moves of 1, 2 and 3 while the hint count stays at 1. After the third swipe the level must still be incomplete, and after a last swipe up it must be complete. If ghost moves leaked into the player's count, the first reading would already show it. If the ghost's replay shifted the player's crate, the same swipes would probably no longer solve the level and the last assertion would fail.

Some of this rests on behaviour I infer. The left, right, up, up route is the one I take as level 1's four-move solution, so each swipe should count as one move. I also expect CurrentLevel to keep pointing at the finished level while its end screen is up, which still has to be confirmed by running the scenario. For that reason I read only isCompleted after the last swipe and do not pin the counters there, since the end of a level may well save or reset them.

What the tests should pin down is the order of the numbers: 0 and 0 with the window open, 1 and 0 after half, 2 and 0 after the full solution, and one more move per swipe in the played case. I do not pin whether the counter rises on the unlocking tap or on the tap that shows the moves, because the existing comment speaks only of halves shown. No existing expectation is loosened: the final 2 and 0 remain, now passed as arguments.

@@ -4,7 +4,7 @@
  * private scenario method to Sandbox.Run. Every scenario calls Sandbox.Start and waits six seconds
  * before its first step, so the scene is up before anything is tapped. Scenarios read the live
  * singletons (LevelManager, SkinManager, CharacterManager) and the store inventory directly; Ghost
- * is the one shared helper.
+ * and CheckCounters are the shared helpers.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,8 @@
         // wait gives the transition time to finish before a label is read.
         Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2", "tap Hint Sign", "wait 1");
         Assert.Equal("Watch Video", OnlineTests.Text("Hint Left Label"));
+        // Opening the window shows no moves yet, so neither number may have changed.
+        CheckCounters(0, 0);
         // Tapping the left button turns its label from Watch Video to Show Moves while the right
         // still reads Watch Video, so each half of the hint is unlocked on its own.
         Sandbox.Do("tap Hint Left Button", "wait 0.5");
@@ -52,6 +54,8 @@
         EngineHost.Wait(5);
         Assert.False(ghost.onWinTile);
         Assert.False(ghost.gameObject.activeSelf);
+        // One half shown counts once, and the ghost's moves are not the player's.
+        CheckCounters(1, 0);
 
         // The window is reopened and the right button tapped twice: the first tap unlocks it, the
         // second shows the full solution, so this ghost ends on the win tile.
@@ -61,8 +65,44 @@
         Assert.True(ghost.onWinTile);
         // Both halves shown count, giving 2; the player's own move count stays 0, so ghost moves
         // are not charged to the player.
-        Assert.Equal(2, LevelManager.instance.CurrentLevel.hintCounter);
-        Assert.Equal(0, CharacterManager.instance.moves);
+        CheckCounters(2, 0);
+    }
+
+    [Fact]
+    public void PlayAfterHint()
+    {
+        Sandbox.Run(PlayAfterHintScenario);
+    }
+
+    private static void PlayAfterHintScenario()
+    {
+        Sandbox.Start();
+        EngineHost.Wait(6);
+        Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2", "tap Hint Sign", "wait 1");
+        // The first tap unlocks the left half, the second plays it.
+        Sandbox.Do("tap Hint Left Button", "wait 0.5", "tap Hint Left Button", "wait 0.5");
+        EngineHost.Wait(5);
+        CheckCounters(1, 0);
+
+        // The player still starts from the beginning: each swipe costs one move and no hint.
+        string[] directions = { "left", "right", "up" };
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Sandbox.Do("swipe " + directions[i], "wait 1");
+            CheckCounters(1, i + 1);
+        }
+        Assert.False(LevelManager.instance.CurrentLevel.isCompleted);
+
+        // The last move of the solution finishes the level as it would without a hint.
+        Sandbox.Do("swipe up", "wait 4");
+        Assert.True(LevelManager.instance.CurrentLevel.isCompleted);
+    }
+
+    private static void CheckCounters(int hints, int moves)
+    {
+        // Read together, since a hint may only change the first and a swipe only the second.
+        Assert.Equal(hints, LevelManager.instance.CurrentLevel.hintCounter);
+        Assert.Equal(moves, CharacterManager.instance.moves);
     }
 
     private static AICrate Ghost()
